The garage camera only turns while a player drags it. Once the momentum of the last drag fades, the car sits at one fixed angle, so a garage left alone looks frozen and shows only one side of the car. We want an optional showroom turn: after a configurable stretch with no finger on the screen, the view starts circling the car gently at a configurable speed. Any touch should stop it at once and restart the wait, and so should input being switched on or off. It must be off by default, so existing scenes behave as they do today.

While input is enabled, Update changes the rig's yaw only through _rotateByAmount, a per-frame rotation that drags fill and that decays toward zero. Once it has faded, the line that writes transform.eulerAngles puts back the yaw it has just read, with the clamped pitch and a zero roll. Nothing else in that line supplies motion, so an untouched garage holds one angle for as long as the player leaves it.

The obvious shortcut is to feed a small constant into _rotateByAmount. I don't want that, because the value decays every frame, so the real speed would depend on the balance between feeding and fading, and it is an amount per frame rather than per second. It would also blend the automatic turn with the player's own momentum. Adding a yaw step where the final Euler angles are written is cleaner: pitch has already been limited by then, so the turn cannot disturb it, and the step is a plain number of degrees scaled by frame time.

That position also matters for what follows. The camera's yaw relative to the car is read just after the rig's angles are set, and it selects how far the rig is shifted along the car. The camera is parented under the rig, so the automatic turn feeds that calculation exactly as a drag does, and the framing adjusts as the view comes round without a second code path.

The turn needs a speed in degrees per second, a delay in seconds and a private count of idle time. A speed of zero means off, and that is the default, so no separate switch is needed, and a negative speed simply turns the other way. With the speed at zero the step is zero and the written yaw is the same as now. I also want the speed to build up over one second after the delay, because a jump straight to full speed would look like a glitch.

Take a rig resting at a yaw of 52 degrees, a speed of 10 and a delay of 8 seconds. Today the yaw is still 52 after any wait. With the turn on, it is still 52 at 8 seconds; at 8.5 seconds the factor is one half, so a 0.02 second frame adds 0.1 degrees; from 9 seconds on, the same frame adds 0.2. The one-second build-up covers about 5 degrees, so the yaw is near 57 at 9 seconds and near 67 at 10.

Any finger counts as activity, including one that is too low on the screen to rotate the rig. Someone tapping through buttons is not idle, and a camera drifting behind their taps would be distracting. So the test is simply whether the touch count is above zero, and when it is, the idle time goes back to zero and that frame gets no automatic yaw.

The less obvious case is a camera move. During the quarter-second move, _transitioning keeps Update out, so a reset placed in the branch for disabled input could be skipped if input comes back as soon as the move ends. The garage screen calls EnableInput(true), and ToggleEnableInput also assigns InputEnabled, so the property setter is the natural place for the reset. Every assignment then starts a fresh wait, whichever route it came by. The getter is untouched, so callers that read InputEnabled get the same answer.

Tests should pin down four things: with the default speed the yaw does not change over a long untouched stretch; with a speed set, it holds still through the delay and then advances by the expected amount; a touch during the turn stops it and the full delay applies again; and assigning InputEnabled partway through the wait restarts it. A check that pitch stays put while the yaw advances is worth adding too. The class description should also mention the idle turn, since it lists what Update does between moves.

@@ -5,7 +5,8 @@
  * to MoveCamRigToPosition. That coroutine eases the rig and camera there over a quarter second
  * while _transitioning keeps Update out. Between moves, Update applies camera shake and, when
  * input is enabled, turns one-finger drags into clamped rotation and two-finger pinches into
- * field-of-view zoom. It also slides the rig along the car's forward axis by an offset that
+ * field-of-view zoom. If an idle orbit speed is set, it also turns the rig slowly once the screen
+ * has gone untouched for a while. It slides the rig along the car's forward axis by an offset that
  * depends on the viewing angle.
  */
 using UnityEngine;
@@ -88,6 +89,17 @@
     /// </summary>
     private Vector3 _rotateByAmount = Vector3.zero;
 
+    /// <summary>
+    /// Degrees per second the rig turns by itself while nobody touches the screen. Zero switches
+    /// the idle orbit off, and a negative value turns the other way.
+    /// </summary>
+    public float _idleOrbitSpeed = 0.0f;
+    /// <summary>
+    /// Seconds without a touch, with input enabled, before the idle orbit starts.
+    /// </summary>
+    public float _idleOrbitDelay = 8.0f;
+    private float _idleTime = 0;
+
     private Camera _mainCamera;
     public Camera MainCamera
     {
@@ -174,7 +186,13 @@
     public bool InputEnabled
     {
         get { return _inputEnabled; }
-        set { _inputEnabled = value; }
+        set
+        {
+            _inputEnabled = value;
+            // Update does not run its input code during a transition, so the idle wait is restarted
+            // here, where every change of input passes through.
+            _idleTime = 0;
+        }
     }
     private Transform _playerLocator;
     private WindowManager.WindowInfo _previousScreen;
@@ -282,7 +300,8 @@
                 xAngle = 360 - _maxXRotationAngleDown;
             }
 
-            transform.eulerAngles = new Vector3(xAngle, transform.eulerAngles.y, 0);
+            // The idle orbit only adds yaw, so the pitch limits above still hold.
+            transform.eulerAngles = new Vector3(xAngle, transform.eulerAngles.y + AdvanceIdleOrbit(), 0);
             // The camera's yaw relative to the car selects how far forward or back the rig is
             // shifted.
             float angleToUse = _mainCamera.transform.eulerAngles.y - _playerLocator.transform.eulerAngles.y;
@@ -562,6 +581,25 @@
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// Advances the idle timer by one frame and returns the yaw in degrees to add for that frame.
+    /// Any finger on the screen restarts the wait, even one too low to rotate the rig.
+    /// </summary>
+    private float AdvanceIdleOrbit()
+    {
+        if (_idleOrbitSpeed == 0 || Input.touchCount > 0)
+        {
+            _idleTime = 0;
+            return 0;
+        }
+
+        _idleTime += Time.deltaTime;
+
+        // Stays at zero until the delay has passed, then climbs to full speed over one second.
+        float easingValue = Mathf.Clamp01(_idleTime - _idleOrbitDelay);
+        return _idleOrbitSpeed * easingValue * Time.deltaTime;
     }
 
     public void ToggleEnableInput(bool enableTouch)
